The project area query and the survey point query each take one state and one type. A map user who wants projects in two states, or marker points of two types, has to run the query once per value and merge the results. Today a comma list such as A,B is compared as one literal value, so it finds nothing unless that exact text is stored. Let the state and type filters of both queries accept a comma list and return rows matching any listed value. Single values, empty filters, stored values that contain a comma, and all other filters must keep working as they do now.

The two list queries build their where clause from optional filters. For projectState and projectType in the project query, and for type and state in the survey point query, the present code checks that the text is not empty and then appends one equality with the whole text between quotes. Each of these four filters can therefore express exactly one value. State and type are categories, and picking two or three of them at once is an ordinary thing to want on a map or in a list.

With projectState set to A, the present lines append and PROJECTSTATE='A', which is right. With A,B they append and PROJECTSTATE='A,B', which only matches a row whose state is literally that four-character-or-less text with the comma in it. Nothing tells the caller that the list was not understood; the query simply runs and most likely comes back empty.

I want the list to travel inside the existing string arguments. Adding parameters, or changing these to arrays, would alter the signatures of service operations, and those are probably fixed by the service interface the class implements. The tests also address this service through its .svc path, so the operations are reached from outside by name. Giving a comma a meaning inside a value that is already a string leaves that contract alone.

The four filters need the same treatment, so I put the rule in one private helper beside the other value-shaping ones. It takes a column name and the filter text and returns the finished condition, leading and included, or an empty string when there is nothing to filter on. The callers then just append the result, and the two queries cannot drift apart on how a list is read. The column names passed in are fixed literals in the calling lines, and every value still goes through EscapeSqlText, as it does today.

For text without a comma, I keep the equality form instead of always producing an in list. Both would select the same rows, but keeping the form means the generated SQL is character for character what it is now. For PROJECTSTATE and A, the helper gives and PROJECTSTATE='A' with the same leading space. That makes the compatibility claim easy to check by reading, and I do not trim a single value either, because today it is compared just as it arrives.

The one real compatibility question is a stored value that itself contains a comma. If A,B were only split, a caller who rightly passes such a value today would stop finding its row. So the whole text stays as the first entry of the list: A,B becomes and PROJECTSTATE in ('A,B','A','B'). The row found today is still found, and rows with state A or state B join it. The widening is the requested behaviour, and the extra entry costs nothing when no such value is stored.

Hand-written lists tend to carry stray spaces and trailing commas. I trim each part and drop the blank ones, so "A, B," yields the whole text followed by 'A' and 'B', and no empty entry that would pull in rows with a blank state. A text that is only a comma leaves just the whole text in the list, which selects what the equality selects now. A repeated part such as A,A produces a repeated literal, which is harmless in an in list, so I add no code to remove it.

I deliberately leave projectName, contact and the survey point code as single exact values. Names are free text where a comma can plainly belong to the value, and the need here is about choosing among categories. The survey point date range also stays as it is; its rule that both ends must be given is a separate matter. The order in which the conditions are appended does not move, so the where clause keeps its shape.

Two comments need mending along with the code. The header says there are three private helpers and names them, which stops being true once a fourth exists. The comment above the project filters says each non-empty filter adds an exact-match condition, so it needs a sentence saying that projectState and projectType also take a list. The survey point filters get a short comment of their own, because nothing there would otherwise hint at the comma rule.

A test should pin down several things for both queries: a single state returns the same rows as before; a two-value list returns the union of the two single queries; a list with spaces and a trailing comma returns that same union; and an empty filter does not narrow the result. A stored value with a comma should still be found when passed whole. It is also worth combining a state list with a type list, since the two conditions have to narrow each other, and passing a part with a quote in it, such as A'B,C, which should give 'A''B,C','A''B','C'.

@@ -2,9 +2,10 @@
  * Serves survey (mapping) task requests, plus direct database reads and writes for pad gas data.
  * The first two regions build a fresh MapingTaskOper per call, convert paging text to integers and
  * wrap results with the status pair, like the other service methods. The pad region builds SQL
- * text itself and runs it through Robot.DatabaseHelper.Instance. It uses three private helpers to
- * shape values: quote doubling for text, a numeric check that falls back to NULL, and a
- * word-character check for column names. Those methods return result objects whose errMsg is
+ * text itself and runs it through Robot.DatabaseHelper.Instance. It uses four private helpers to
+ * shape values: quote doubling for text, a numeric check that falls back to NULL, a
+ * word-character check for column names, and a condition builder for filters that may hold a
+ * comma list. Those methods return result objects whose errMsg is
  * filled by the database helper, and isSuccess is set only when that text stays empty.
  */
 using System;
@@ -446,6 +447,34 @@
         private static bool IsSqlIdentifier(string value)
         {
             return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, @"^\w+$");
+        }
+
+        /// <summary>
+        /// Builds the condition for a filter that may name several values. A gives  and COL='A',
+        /// and A,B gives  and COL in ('A,B','A','B'); the whole text stays in the list so that a
+        /// stored value containing a comma is still found. Parts are trimmed and blank parts are
+        /// dropped. Null or empty text gives an empty string.
+        /// </summary>
+        private static string ToAnyOfCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            string literals = string.Format("'{0}'", EscapeSqlText(value));
+            if (value.IndexOf(',') < 0)
+            {
+                return string.Format(" and {0}={1}", column, literals);
+            }
+            foreach (string part in value.Split(','))
+            {
+                string choice = part.Trim();
+                if (choice != "")
+                {
+                    literals += string.Format(",'{0}'", EscapeSqlText(choice));
+                }
+            }
+            return string.Format(" and {0} in ({1})", column, literals);
         }
 
         /// <summary>
@@ -604,19 +633,14 @@
 
             // Each non-empty filter adds an exact-match condition; for example, projectName A'B
             // adds  and PROJECTNAME='A''B'. Empty or null filters add nothing, so with no filters
-            // every row with EXIST=1 is returned.
+            // every row with EXIST=1 is returned. projectState and projectType also accept a comma
+            // list and then match any of its values.
             if (!string.IsNullOrEmpty(projectName))
             {
                 conditions += string.Format(" and PROJECTNAME='{0}'", EscapeSqlText(projectName));
             }
-            if (!string.IsNullOrEmpty(projectState))
-            {
-                conditions += string.Format(" and PROJECTSTATE='{0}'", EscapeSqlText(projectState));
-            }
-            if (!string.IsNullOrEmpty(projectType))
-            {
-                conditions += string.Format(" and PROJECTTYPE='{0}'", EscapeSqlText(projectType));
-            }
+            conditions += ToAnyOfCondition("PROJECTSTATE", projectState);
+            conditions += ToAnyOfCondition("PROJECTTYPE", projectType);
             if (!string.IsNullOrEmpty(contact))
             {
                 conditions += string.Format(" and CUSTOMERCONTACTMAN='{0}'", EscapeSqlText(contact));
@@ -684,14 +708,9 @@
             {
                 conditions += string.Format(" and MAPPINGCODE='{0}'", EscapeSqlText(code));
             }
-            if (!string.IsNullOrEmpty(type))
-            {
-                conditions += string.Format(" and MAPPINGTYPE='{0}'", EscapeSqlText(type));
-            }
-            if (!string.IsNullOrEmpty(state))
-            {
-                conditions += string.Format(" and MAPPINGSTATE='{0}'", EscapeSqlText(state));
-            }
+            // type and state may each be a comma list, which matches any of its values.
+            conditions += ToAnyOfCondition("MAPPINGTYPE", type);
+            conditions += ToAnyOfCondition("MAPPINGSTATE", state);
 
             // The date range applies only when both ends are given; one end alone is ignored. The
             // start gets 0:0:0 and the end 23:59:59, so a range from day D to day E includes all
